Several of the period helpers read DateTime.Today more than once within a single calculation. When the clock passes midnight between those reads, the day and the date come from different days. FourYearsAgo, FirstDayOfMonth and FirstDayOfWeek can then return a date that is not the start of any period, such as January 31 as a "month start" or a Saturday as a "week start". Each of these values should always be a real period start, built from one consistent "today". That keeps the monthly and weekly report ranges well formed when a sync happens to run around midnight.

Every getter in this class except NextMonth and NextWeek is anchored on DateTime.Today, and three of them read it twice in one expression. FourYearsAgo evaluates DateTime.Today.AddYears(-4) and then, as the argument, reads DateTime.Today.Day again. FirstDayOfMonth does the same without the year shift. FirstDayOfWeek reads the date and then reads DateTime.Today.DayOfWeek separately. C# evaluates the receiver before the argument, so the first read is always the earlier one. If midnight falls between the two reads, the second read belongs to the next day.

Take FirstDayOfMonth with the first read on January 31 and the second on February 1. The offset becomes -1 + 1 = 0, so the result is January 31. The dashboard stub then builds a monthly range from that value with NextMonth(month).AddDays(-1). That range runs from January 31 to the day before February 28 (or 29), which is not a month at all. FirstDayOfWeek has the same flaw. If the date is read late on a Saturday and DayOfWeek early on the Sunday, the offset is 0 and Saturday is returned as the week start. The weekly report range is then shifted by a day. FourYearsAgo with reads on January 31 and February 1, 2025 yields January 31, 2021 instead of January 1, 2021.

The window is tiny, but the worker is driven by a daily cron at minute zero of hour zero. Runs near midnight are exactly where this helper is exercised, so the timing is not far-fetched.

The fix is to read the clock once into a local and derive everything from that local. I keep the existing arithmetic style: AddDays(-today.Day + 1) for the month start and AddDays(-(int)today.DayOfWeek) for the week start. I do not switch to constructing a new DateTime from year and month. DateTime.Today carries DateTimeKind.Local, and a DateTime built from its parts would be Unspecified. Callers probably pass these values on to report requests, so the Kind should stay as it is today. Deriving from the captured local preserves it.

For FourYearsAgo I also reorder the two steps: move to the 1st of the current month first, then go back four years. The old order called AddYears(-4) on today's date. On February 29 that clamps to February 28 whenever the year four back is not a leap year. Among the next century's dates that happens only in 2104, because 2100 is not a leap year, and then AddDays(-28) lands on January 31, 2100. Starting from the 1st avoids this, because every month has a 1st and AddYears never clamps it. For all other dates both orders give the same result. On March 15, 2025 the old code gives March 15, 2021 minus 14 days, which is March 1, 2021. The new code gives March 1, 2025 minus four years, also March 1, 2021. The comment about AddDays(-14) on the 15th no longer describes the code, so I rewrite it to state the single clock read and why the order matters.

I leave MonthToDate, WeekToDate, Yesterday, IsFirstWeekOfMonth and FirstDayOfYear alone. Each of those reads the clock at most once per call, so none has an internal inconsistency. The caller can still see a rollover between a FirstDayOfMonth call and a separate MonthToDate call, because those are separate reads of the clock. Fixing that would mean changing the delegate signatures, which the callers depend on. The cron constants stay untouched as well, since the worker reads the daily and debug schedules.

A test should fix the clock, which this class does not currently allow. Short of that, it should at least assert the invariants: FirstDayOfMonth.Day is 1, FirstDayOfWeek.DayOfWeek is Sunday, FourYearsAgo.Day is 1 with a year four less than today's, and each keeps DateTimeKind.Local. If a clock abstraction arrives later, cases for January 31, Saturday and February 29, 2104 would cover the rollover and the clamping directly.

@@ -18,8 +18,12 @@
         {
             get
             {
-                // Start of the month four years back: on the 15th, AddDays(-14) moves to the 1st.
-                return DateTime.Today.AddYears(-4).AddDays(-DateTime.Today.Day + 1);
+                // Start of the month four years back. The clock is read once, so a midnight
+                // rollover between two reads cannot mix the date of one day with the day number
+                // of the next. Moving to the 1st before going back four years keeps the result on
+                // the 1st even when today is February 29 and the target year has no such day.
+                var today = DateTime.Today;
+                return today.AddDays(-today.Day + 1).AddYears(-4);
             }
         }
 
@@ -39,7 +43,9 @@
         {
             get
             {
-                return DateTime.Today.AddDays(-DateTime.Today.Day + 1);
+                // Read the clock once so the date and its day number always belong to the same day.
+                var today = DateTime.Today;
+                return today.AddDays(-today.Day + 1);
             }
         }
 
@@ -47,8 +53,10 @@
         {
             get
             {
-                // Sunday counts as 0, so weeks start on Sunday.
-                return DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+                // Sunday counts as 0, so weeks start on Sunday. The clock is read once so the
+                // date and its day of week always belong to the same day.
+                var today = DateTime.Today;
+                return today.AddDays(-(int)today.DayOfWeek);
             }
         }
 
